The global settings record holds the page width and height and the four margins, but it cannot say how much of the page is left for content. Every print page has to work that out for itself, including what to do when margins are negative or larger than the page. The record should report the remaining width and height, whether a page size is set, whether any room is left, whether a block of a given size fits, and how many rows of a given height fit on one page. Impossible sizes passed in should be rejected. The stored settings must keep their present values.

The settings record keeps six numbers that only make sense together: PageWidth, PageHeight, MarginTop, MarginLeft, MarginBottom and MarginRight. Each is an int property, and the comment above each one merely repeats its name. PageWidth and PageHeight hand back exactly what was assigned. Nothing around them combines the numbers, so the record can describe a sheet of paper but cannot answer the first question a print layout asks, which is how much room there is.

The need follows from that. Anything that prints with these settings has to subtract two margins from a length, and it has to decide what an odd setting means. That decision is easy to make differently in two places. If one page lets a negative remainder through and another treats it as zero, the same settings give two layouts. The rule belongs beside the numbers it interprets.

An ordinary sheet shows the basic case. Take PageWidth 210, MarginLeft 10 and MarginRight 15. At present I can read those three values and nothing else. With the new property, PrintableWidth gives 185. In the other direction, PageHeight 297 with MarginTop 20 and MarginBottom 12 gives a PrintableHeight of 265.

The odd cases are why I want a shared helper and not two bare subtractions. With PageWidth 100 and both side margins at 60, plain arithmetic yields -20, which is no width at all. GetPrintableLength returns 0 there. With PageWidth 210, MarginLeft -5 and MarginRight 15, plain arithmetic yields 200, as if the negative margin had bought extra paper. The helper counts the negative margin as 0 and returns 195, so the answer never exceeds the page.

The helper also does its subtraction in long. Two margins of int.MaxValue on a page of length 0 would wrap round to 2 in unchecked int arithmetic, a small and believable positive number. In long the remainder stays far below zero and the result is 0. Since the margins can only reduce the length, a positive remainder is never larger than the int it started from, and the cast back is safe.

I considered correcting bad values in the setters instead, so that PageWidth or a margin could never hold a strange number. I reject that because the setters probably also run when a saved record is loaded, and a changed value could then travel back into storage. Someone who typed a negative margin should also still see it on the settings screen. Interpreting the numbers only when the printable size is read leaves what is stored alone.

Storing the printable width and height as settings of their own would be worse still. They would need storage, and they could disagree with the numbers they come from. Calculated properties without setters follow every change to the page or the margins at once, and the cost of three comparisons and two subtractions per read is too small to justify keeping a result.

A zero printable width has two very different causes: nobody has entered a page size, or the margins have eaten the page. GlobalSetDAO returns a fresh GlobalSetEntity in one of its branches, and on such an object both page dimensions are 0. HasPageSize answers the first question by requiring both dimensions above zero. HasPrintableArea answers the second by requiring room in both directions. A caller that sees true and then false knows that the margins are at fault, while two false answers point at the page size.

FitsPrintableArea takes a width and a height and compares each with what is left. The comparison is inclusive, so on the 185 by 265 area a block of exactly 185 by 265 fits and one of 186 by 265 does not. I check HasPrintableArea first, because otherwise a block of 0 by 0 would count as fitting on a page that has no size. The method does not try turning the block on its side, since that is a layout choice for the caller.

GetRowsPerPage covers the usual list print. It takes a row height and the height reserved for whatever repeats on each page, such as a heading. With 265 available, 25 reserved and rows of 8, there are 240 units for rows and the answer is 30. Integer division drops a partial row, which is right because half a row cannot be printed. If the reserved part uses up the printable height, or there is no printable area, the answer is 0 and not a negative count.

Arguments deserve stricter treatment than settings. A stored setting may be unset or careless, and a layout query should survive it. A row height of 0 or a negative block size is a mistake in the calling code, and a silent answer would hide it; a zero row height would also end in a division by zero. Both methods therefore throw ArgumentOutOfRangeException naming the offending parameter. That check comes before any look at the settings, so the mistake surfaces even when the page is not set up.

The unit is the one assumption I cannot prove from these properties. The subtraction is only meaningful if the margins and the page dimensions are entered in the same unit, which is probably so but still has to be checked against the settings screen and the print pages. The new comments say so openly. The new public members are virtual like their neighbours, in case the persistence layer proxies the class. If the record is serialized by its public properties somewhere, the calculated ones would appear in that output as well, so that is also worth checking.

Existing callers are not disturbed. GlobalSetMgr assigns settings one by one, and the new properties have no setters, so there is nothing extra for it to copy. A present test expects PageWidth to survive a save of other settings, and the PageWidth accessors stay as they are. The opening comment does have to change, because it says that two getters do more than store a value, and that count would no longer be right. The margin comments should also state how each margin is counted, since a negative one is now given a meaning.

Tests should pin the ordinary page at 185 by 265, the oversized margins at 0, the negative margin at 195 and the two int.MaxValue margins at 0. A fresh entity should report neither a page size nor a printable area. For the methods I would fix the exact fit and the one-unit overflow, the 30 rows, a reserved height equal to the printable height giving 0, and an exception for a zero row height. One more test should assign a negative margin and read it back unchanged, so that nobody later moves the correction into the setter.

@@ -1,6 +1,8 @@
 /*
  * Carries one record of global settings as virtual properties over private fields, and most of
- * these simply store integers and strings. Two getters do more. PactStyle returns its stored text
+ * these simply store integers and strings. Some members do more. The printable-area members work
+ * out what the margins leave of the page; their results are calculated on demand and never stored,
+ * and they leave the page and margin settings as they are. PactStyle returns its stored text
  * in upper case. OnlineUserCountInt turns the stored OnlineUserCount string into a number through
  * EncryptionHelper and falls back to 5 when that fails. Identity rests on Id alone: Equals(object)
  * hands off to the protected Equals overload, and GetHashCode derives only from _Id, so the two
@@ -133,7 +135,8 @@
 			set{ _SendMsgInceptCustomer_Lr=value;}
 		}
 		/// <summary>
-		/// MarginTop
+		/// MarginTop, taken off PageHeight to give PrintableHeight. The value is kept as assigned,
+		/// but a negative one counts as 0 there.
 		/// </summary>		
 		public virtual  int MarginTop
 		{
@@ -141,7 +144,8 @@
 			set{ _MarginTop=value;}
 		}
 		/// <summary>
-		/// MarginLeft
+		/// MarginLeft, taken off PageWidth to give PrintableWidth. The value is kept as assigned,
+		/// but a negative one counts as 0 there.
 		/// </summary>		
 		public virtual  int MarginLeft
 		{
@@ -149,7 +153,8 @@
 			set{ _MarginLeft=value;}
 		}
 		/// <summary>
-		/// MarginBottom
+		/// MarginBottom, taken off PageHeight to give PrintableHeight. The value is kept as
+		/// assigned, but a negative one counts as 0 there.
 		/// </summary>		
 		public virtual  int MarginBottom
 		{
@@ -157,7 +162,8 @@
 			set{ _MarginBottom=value;}
 		}
 		/// <summary>
-		/// MarginRight
+		/// MarginRight, taken off PageWidth to give PrintableWidth. The value is kept as assigned,
+		/// but a negative one counts as 0 there.
 		/// </summary>		
 		public virtual  int MarginRight
 		{
@@ -173,12 +179,88 @@
 			set{ _PageWidth=value;}
 		}
 		/// <summary>
+		/// Width left for content between MarginLeft and MarginRight. It assumes that the margins
+		/// use the same unit as PageWidth. Never negative and never wider than the page; 0 means
+		/// that no width is left.
+		/// </summary>
+		public virtual  int PrintableWidth
+		{
+			get{ return GetPrintableLength(_PageWidth, _MarginLeft, _MarginRight); }
+		}
+		/// <summary>
 		/// PageHeight
 		/// </summary>		
 		public virtual  int PageHeight
 		{
 			get{ return _PageHeight; }
 			set{ _PageHeight=value;}
+		}
+		/// <summary>
+		/// Height left for content between MarginTop and MarginBottom. It assumes that the margins
+		/// use the same unit as PageHeight. Never negative and never higher than the page; 0 means
+		/// that no height is left.
+		/// </summary>
+		public virtual  int PrintableHeight
+		{
+			get{ return GetPrintableLength(_PageHeight, _MarginTop, _MarginBottom); }
+		}
+		/// <summary>
+		/// True when both PageWidth and PageHeight are above 0. The margins play no part, so this
+		/// tells a page that was never set up from one whose margins leave no room.
+		/// </summary>
+		public virtual  bool HasPageSize
+		{
+			get{ return _PageWidth > 0 && _PageHeight > 0; }
+		}
+		/// <summary>
+		/// True when the margins leave some room for content in both directions.
+		/// </summary>
+		public virtual  bool HasPrintableArea
+		{
+			get{ return PrintableWidth > 0 && PrintableHeight > 0; }
+		}
+		/// <summary>
+		/// Tells whether a block of the given size fits between the margins of one page, without
+		/// turning it. A block of exactly the printable size fits; nothing fits on a page that has
+		/// no printable area.
+		/// </summary>
+		public virtual bool FitsPrintableArea(int width, int height)
+		{
+			if (width < 0) throw new ArgumentOutOfRangeException("width");
+			if (height < 0) throw new ArgumentOutOfRangeException("height");
+			// Without this check a block of 0 by 0 would fit on a page that has no size.
+			if (!HasPrintableArea) return false;
+			return width <= PrintableWidth && height <= PrintableHeight;
+		}
+		/// <summary>
+		/// Number of whole rows of the given height that fit on one page.
+		/// </summary>
+		/// <param name="rowHeight">Height of one row, above 0, in the unit of PageHeight.</param>
+		/// <param name="reservedHeight">
+		/// Height inside the margins that rows may not use, such as a repeated heading; 0 for none.
+		/// </param>
+		/// <returns>0 when there is no printable area or not even one row fits.</returns>
+		public virtual int GetRowsPerPage(int rowHeight, int reservedHeight)
+		{
+			if (rowHeight <= 0) throw new ArgumentOutOfRangeException("rowHeight");
+			if (reservedHeight < 0) throw new ArgumentOutOfRangeException("reservedHeight");
+			if (!HasPrintableArea) return 0;
+
+			int heightForRows = PrintableHeight - reservedHeight;
+			if (heightForRows <= 0) return 0;
+			// Integer division drops a row that would only fit in part.
+			return heightForRows / rowHeight;
+		}
+		/// <summary>
+		/// Takes the two margins off a page length. A negative margin counts as 0, and the result
+		/// is 0 when the margins use up the whole length.
+		/// </summary>
+		private static int GetPrintableLength(int pageLength, int marginBefore, int marginAfter)
+		{
+			// Calculated as long, because two very large margins would wrap round in an int and
+			// could come out as a positive length.
+			long rest = (long)pageLength - Math.Max(0, marginBefore) - Math.Max(0, marginAfter);
+			return rest > 0 ? (int)rest : 0;
 		}
 		/// <summary>
 		/// SupportAgent
